The alert view refuses to fetch more than once every five seconds, and that limit is fixed in the code. An installation whose data refresh interval is shorter than that gets no fresher alerts, because the extra ticks are dropped silently. Let operators set the window in whole seconds through an optional configuration value, `HealthMonitor:AlertThrottleSeconds`, from 0 to 300, where 0 means no throttling. When the value is missing, malformed or out of range, the window must stay at five seconds. Existing installations and existing ways of constructing the service must work as they do today.

The service passes DataRefreshIntervalSeconds to its base class, so the pace of the refresh ticks is already an operator's choice. The throttle works against that choice. It compares the time since the last fetch with a static TimeSpan of five seconds and returns false when the elapsed time is less than or equal to it. Nothing outside the class can influence that number, so any refresh interval below the window is only partly honoured.

Take a refresh interval of two seconds and a successful fetch at 10:00:00. Ticks at 10:00:02 and 10:00:04 have elapsed times of two and four seconds, both within five, so both return false. The tick at 10:00:06 is the first to fetch. The operator asked for alerts every two seconds and gets them every six. Because AlertUpdated is raised only after a tick that fetched, a subscriber has no sign that the ticks in between were discarded.

The inclusive comparison makes an interval of exactly five seconds awkward too. A tick precisely five seconds after the fetch is still throttled, and the next chance comes at ten seconds. Real timers drift a little, so in practice the result can fall either way. I don't want to alter the comparison for everyone, since that would shift today's default behaviour. Being able to choose a window shorter than the refresh interval solves it where it matters.

The obvious home for the number would be next to DataRefreshIntervalSeconds in the Timers settings, but that type is defined elsewhere and would have to grow a property. The file already imports Microsoft.Extensions.Configuration, so reading one optional key from IConfiguration keeps the change within this class. I give the key its own HealthMonitor section, which leaves the existing timer settings untouched. Simply lowering the constant would be shorter, but it would raise the query load on installations whose refresh ticks are now being throttled, including those content with five seconds.

The configuration arrives as a last constructor parameter that defaults to null. The service is registered with AddScoped against its interface, and the built-in container fills an optional parameter when the type is registered and uses the default when it is not. The host probably registers IConfiguration already, as the standard ones do; that deserves a quick check, because without it the key would have no effect. Code that constructs the class directly with three arguments still compiles and gets the five-second window.

Order inside the constructor matters. The constructor performs a fetch itself, so the window has to be set before that call. The very first fetch passes in any case, because the last fetch time starts at DateTime.MinValue and the elapsed time is then far greater than 300 seconds. Still, assigning the field first means that no fetch made by this constructor runs with a half-initialised service.

Zero needs explicit treatment. If I only put a zero TimeSpan into the present comparison, two calls that read the same clock value would have an elapsed time of zero, which is less than or equal to zero, and the second would be refused. That is rare, but it contradicts the promise that zero means no throttling. So the elapsed time is checked only when the window is greater than zero. The fetch lock stays in force in that mode: a call that finds another fetch in progress still returns false.

I want a single rule for bad input: anything that is not a whole number from 0 to 300 gives the default. That covers an absent key, an empty string, text, a negative number and a fraction such as 2.5. Parsing uses the invariant culture, so the server's locale has no say in it. Throwing would be stricter, but it would make the service impossible to construct because of a typo in an optional value, and losing the alert display is a poor answer to that.

The upper limit is there because this is a health display. A value of 5000, most likely meant as milliseconds, would otherwise hold the same alert view for well over an hour. Clamping it to 300 would still leave a five-minute window that nobody asked for, so falling back to five seconds is the safer reading. The cost is that someone who deliberately sets 600 gets five seconds, which is why the permitted range is stated beside the key.

With the key set to 1 and the same two-second refresh, the fetch at 10:00:00 is followed by a tick at 10:00:02 with two seconds elapsed. Two is more than one, so it fetches, and so does the tick at 10:00:04. With the key absent, the window is five seconds, the tick at 10:00:04 is refused and the one at 10:00:06 fetches, exactly as now.

The value is read once per instance and kept in a readonly field. Since the service is scoped, a changed configuration reaches scopes created afterwards, while a running one keeps the window it started with. Rereading the key on every tick would allow live changes, but it would also let the window shift between two comparisons for little gain. The comments that state a fixed five-second window have to change as well, because five seconds becomes merely the default.

Tests should construct the service with an in-memory configuration and a counting query handler. They should pin that no configuration and an absent key behave alike, that a tick straight after construction is refused by default, and that with "0" the same tick fetches and raises AlertUpdated. The inputs "-1", "2.5", "abc", "301" and "5000" should each behave like the default, while "300" should be accepted. Telling 300 apart from the default requires a tick somewhat more than five seconds after construction, so that case is slow unless the test adjusts the last fetch time by reflection.

@@ -1,11 +1,13 @@
 /*
  * Keeps the latest active system alert view, fetching it once at construction and again on the
- * base class's refresh ticks. Fetches are throttled to one per five-second window and are skipped
+ * base class's refresh ticks. Fetches are throttled to one per window, which lasts five seconds
+ * unless the optional HealthMonitor:AlertThrottleSeconds setting says otherwise, and are skipped
  * while another caller holds the fetch lock. AlertUpdated is raised only after a tick that
  * actually fetched.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -29,10 +31,25 @@
         public Action AlertUpdated { get; set; } = () => { };
 
         /// <summary>
-        /// For example, a fetch at 10:00:00 makes a tick at 10:00:04 return false, while a tick at
-        /// 10:00:06 fetches again.
+        /// Optional configuration key for the length of the throttle window, in whole seconds from
+        /// 0 to <see cref="MaxThrottleSeconds"/>. Zero turns the throttle off; a tick is then
+        /// skipped only while another fetch holds the lock.
         /// </summary>
-        private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(5);
+        private const string ThrottleSecondsKey = "HealthMonitor:AlertThrottleSeconds";
+        /// <summary>
+        /// Longest window that is accepted. Anything longer would keep an outdated alert view for
+        /// too long, and is probably a value given in milliseconds by mistake.
+        /// </summary>
+        private const int MaxThrottleSeconds = 300;
+        /// <summary>
+        /// Used when the key is absent or its value is not usable.
+        /// </summary>
+        private static readonly TimeSpan DefaultThrottleInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Read once at construction. For example, with the default window a fetch at 10:00:00
+        /// makes a tick at 10:00:04 return false, while a tick at 10:00:06 fetches again.
+        /// </summary>
+        private readonly TimeSpan _throttleInterval;
         /// <summary>
         /// MinValue lets the very first call, the one made by the constructor, pass the throttle
         /// check.
@@ -40,14 +57,20 @@
         private DateTime _lastFetch = DateTime.MinValue;
         private readonly object _fetchLock = new();
 
+        /// <summary>
+        /// The configuration is optional: without it the default throttle window applies.
+        /// </summary>
         public HealthMonitorService(
             IQueryHandlerInvoker<GetActiveSystemAlertQuery, ActiveSystemAlertView>
                 getAlertsDeviceQueryHandler,
             IGenesisServerSettingsProvider settingsProvider,
-            IWebConsoleLogger consoleLogger)
+            IWebConsoleLogger consoleLogger,
+            IConfiguration configuration = null)
             : base(consoleLogger, settingsProvider.GetConfigSettings().BlazorUISettings.Timers.DataRefreshIntervalSeconds)
         {
             _getAlertsQueryHandler = getAlertsDeviceQueryHandler;
+            // Has to be set before the fetch below, which already consults it.
+            _throttleInterval = ReadThrottleInterval(configuration);
 
             // Loads the first view immediately, so ActiveSystemAlertView is filled before any
             // refresh tick.
@@ -74,6 +97,24 @@
         {
         }
 
+        /// <summary>
+        /// For example, "2" gives a two-second window and "0" gives none, while a missing key,
+        /// "-1", "2.5" and "5000" all give the default window.
+        /// </summary>
+        private static TimeSpan ReadThrottleInterval(IConfiguration configuration)
+        {
+            var isWholeNumber = int.TryParse(
+                configuration?[ThrottleSecondsKey],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var seconds);
+
+            if (!isWholeNumber || seconds < 0 || seconds > MaxThrottleSeconds)
+                return DefaultThrottleInterval;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private bool FetchLiveAlert()
         {
             // Does not wait for the lock: when another fetch holds it, this call returns false and
@@ -83,7 +124,9 @@
                 return false;
 
             var now = DateTime.Now;
-            if (now - _lastFetch <= ThrottleInterval)
+            // The elapsed time counts only when a window is set: with a zero window, two calls that
+            // read the same clock value would otherwise still be throttled.
+            if (_throttleInterval > TimeSpan.Zero && now - _lastFetch <= _throttleInterval)
                 return false;
 
             ActiveSystemAlertView = _getAlertsQueryHandler.Handle(new GetActiveSystemAlertQuery());
